When the level timer's alert level changes, the HUD clock jumps straight to its new color, height and size in a single frame, and it jumps back the same way when the alert clears. On a clock that is meant to draw the eye as time runs out, these jumps look like glitches. The clock should glide smoothly to each new alert look and back to its resting look, even if the level changes again mid-glide. The speed should be adjustable in the inspector, and a speed of zero should keep today's instant behavior.

Today the clock's look is set only inside the `needUpdate` block of `Update`. When `timer.getAlertLevel()` returns a positive level different from `prevAlertLevel`, the code computes `greenScale` with `Mathf.Lerp(209f/255f, 0f, 1f * alertLevel / 10f)`. It writes that into `clockMesh.color` and sets `clockTransform.position` and `localScale` to the start values plus `deltaPosition` and `deltaScale` times the level. All of this happens in one step. When the level drops to zero and `prevAlertLevel` was positive, the clock is reset in one step too: green goes back to 209/255 and position and scale go back to `ctInitialPosition` and `ctInitialScale`. Nothing in the class changes the clock's look between those moments, so each change lands in a single frame.

Take a jump from level 0 to level 5. Green falls from about 0.82 to about 0.41. The clock rises by 0.075 (5 × 0.015) and grows by 0.3 on each axis (5 × 0.06), all in the frame after the time string changes. A jump straight to level 9 is bigger still: green near 0.08, 0.135 higher, 0.54 larger. The number on the clock also changes in that same frame, so the whole widget appears to teleport. That is the awkwardness to fix.

My plan is to split "deciding the look" from "showing the look". The existing branches in `Update` keep their job of noticing a new alert level and firing `playerController.lightning`, but they stop writing to the mesh and transform. Instead they record a target green, target position and target scale, and they set a flag that an animation is in progress. A new per-frame step, called at the end of `Update` outside the `needUpdate` check, moves the current values toward those targets. `Update` is the right place for this because it runs once per rendered frame and `Time.deltaTime` there is the frame time. `FixedUpdate` is tied to the physics step and would make the motion look uneven.

For the easing I am using exponential smoothing: each frame moves a fraction `t = 1 - exp(-speed * deltaTime)` of the remaining distance. The code could also suggest `Vector3.MoveTowards` with a fixed speed, or a coroutine that tweens from a start value over a set time. MoveTowards would give a 0.015 rise and a 0.135 rise very different durations, and the color is a float with its own scale, so one speed would not suit all three channels. A fixed-time tween needs its start point and clock reset whenever the level changes mid-tween, and that is common here because levels can step 4→5→6 in quick succession. Exponential smoothing just retargets: whatever the clock shows now becomes the new starting point, with no extra bookkeeping. It also does not depend on frame rate, because the exponent scales with `deltaTime`.

With a speed of 6 at 60 frames per second, `deltaTime` is about 0.0167, so `t` is about 1 − e^−0.1 ≈ 0.095 per frame. After half a second about e^−3 ≈ 5% of the gap remains, which reads as a quick but visible glide. Exponential easing never lands exactly on the target, so I snap once green is within 0.001 and position and scale are each within 0.0003 of their targets. At that point I write the exact targets and clear the flag. This gives a clean final state, so a reset ends on exactly `ctInitialPosition` and `ctInitialScale` as it does today, and the step stops touching the transform once idle.

The speed becomes a public field so it can be tuned in the inspector. A value of zero or below skips the easing: the same frame applies the targets directly and clears the flag. That reproduces today's snapping for anyone who wants it. Adding a public field with a default does not affect the scene setup that adds the component and assigns `manager`, `timer` and `playerController`, so that code keeps working unchanged.

The green channel needs a current value to ease from. Reading `clockMesh.color.g` back every frame would work, but I would rather keep a `currentGreen` float that the apply helper updates together with the color. In `Start` I seed it from the mesh's actual color and set the target to match. I also set the position and scale targets to the captured initial values and leave the animating flag false. So until the first alert, the new step returns at once and writes nothing, exactly as the clock behaves today before any alert. The literal 209f/255f appears twice now and will also be needed in the reset target, so I give it one private constant and use it in the `Mathf.Lerp` call and the reset branch.

Several edge cases need checking. If the level changes while an animation is running, for example 5 to 6, the branch overwrites the targets and the glide bends toward the new target from wherever the clock is. If the alert clears mid-glide, the reset targets take over the same way. A drop from, say, 5 to 3 is still handled by the positive-level branch because only `prevAlertLevel != alertLevel` is tested, and it eases downward. `prevAlertLevel` is still updated when the level is detected, not when the animation finishes, so lightning fires at the same moment as today, and the "reset once" logic still runs only once per clear. Detection still happens only when some shown value changes, so the timing of level changes is untouched. Only their presentation changes.

The helper that writes the look builds the color the same way the current code does. It copies `clockMesh.color`, changes only `g`, and assigns it back, so red, blue and alpha stay whatever the mesh had. Position is written with `clockTransform.position`, the same world-space property that `ctInitialPosition` was captured from, so the offsets mean what they meant before.

Several comments become false and need mending. The file header says the clock's color, position and scale change only when the alert level differs from the last one applied. After this change they change every frame while easing, so the header should say that a level change sets a target and `Update` eases toward it. The comment over the green computation should say the target rises and grows per level, and the reset comment should say the clock is eased back rather than reset at once.

A test should cover the following. With the speed at zero, one frame after a level change the mesh and transform equal what today's code would write, for example green ≈ 0.41 and position offset (0, 0.075, 0) at level 5. With the speed at 6 and a fixed delta of 1/60, the first frame moves green by about 9.5% of the gap. After enough frames the values equal the targets exactly and the animating flag is false. With no alert ever raised, the clock's transform and color are never written. A level change in mid-glide ends on the new target, not the old one.

That covers everything the task asks for, within this one component.

@@ -1,9 +1,10 @@
 /*
  * Shows lives, fill percentage and the level clock as text, and makes the clock more prominent as
  * the alert level rises. FixedUpdate polls the player, level info and timer and raises a dirty
- * flag only when a value changed; Update then rewrites the text meshes and clears the flag. The
- * clock's color, position and scale change only when the timer's alert level differs from the last
- * one applied.
+ * flag only when a value changed; Update then rewrites the text meshes and clears the flag. When the
+ * timer's alert level differs from the last one applied, a new target color, position and scale is
+ * chosen for the clock; every frame Update then eases the clock toward that target at
+ * clockEaseSpeed (zero or less snaps at once).
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public ObjectsManager manager;
 	public FieldTimer timer;
 	public PlayerController playerController;
+	public float clockEaseSpeed = 6f;
 
 	private bool needUpdate;
 	private int lives;
@@ -28,6 +30,13 @@
 	private Vector3 deltaScale;
 	private int prevAlertLevel;
 
+	private const float baseGreen = 209f/255f;
+	private Vector3 targetPosition;
+	private Vector3 targetScale;
+	private float targetGreen;
+	private float currentGreen;
+	private bool clockAnimating;
+
 	void Start () {
 		txtMesh = GetComponent<TextMesh>();
 		clockTransform = transform.FindChild("Clock");
@@ -36,6 +45,11 @@
 		deltaPosition = new Vector3(0f, 0.015f, 0f);
 		deltaScale = new Vector3(0.06f, 0.06f, 0.06f);
 		clockMesh = clockTransform.gameObject.GetComponent<TextMesh>();
+		targetPosition = ctInitialPosition;
+		targetScale = ctInitialScale;
+		currentGreen = clockMesh.color.g;
+		targetGreen = currentGreen;
+		clockAnimating = false;
 	}
 	
 	void FixedUpdate () {
@@ -84,34 +98,73 @@
 					if (alertLevel == 9) 
 						playerController.lightning(3);
 
-					// Green fades linearly from 209/255 at level 0 toward 0 at level 10, so level
-					// 5 gives about 0.41; the clock also rises 0.015 and grows 0.06 per level from
-					// its start values.
-					float greenScale = Mathf.Lerp(209f/255f, 0f, 1f * alertLevel / 10f );
-					Color tempColor = clockMesh.color;
-					tempColor.g = greenScale;
-					clockMesh.color = tempColor;
-					clockTransform.position = ctInitialPosition + deltaPosition * alertLevel;
-					clockTransform.localScale = ctInitialScale + deltaScale * alertLevel;
+					// Target green fades linearly from 209/255 at level 0 toward 0 at level 10, so
+					// level 5 gives about 0.41; the target also rises 0.015 and grows 0.06 per
+					// level from the clock's start values. The clock eases there frame by frame.
+					targetGreen = Mathf.Lerp(baseGreen, 0f, 1f * alertLevel / 10f );
+					targetPosition = ctInitialPosition + deltaPosition * alertLevel;
+					targetScale = ctInitialScale + deltaScale * alertLevel;
+					clockAnimating = true;
 					prevAlertLevel = alertLevel;
 				}
 			}
 			else
 			{
-				// When the alert clears, the clock is reset once to its start color, position and
-				// scale.
+				// When the alert clears, the clock is eased back once to its start color, position
+				// and scale.
 				if (prevAlertLevel>0)
 				{
-					Color tempColor = clockMesh.color;
-					tempColor.g = 209f/255f;
-					clockMesh.color = tempColor;
-					clockTransform.position = ctInitialPosition;
-					clockTransform.localScale = ctInitialScale;
+					targetGreen = baseGreen;
+					targetPosition = ctInitialPosition;
+					targetScale = ctInitialScale;
+					clockAnimating = true;
 					prevAlertLevel = 0;
 				}
 			}
 			needUpdate = false;
 		}
+		animateClock();
+	}
+
+	// Moves the clock's green, position and scale a frame-rate independent step toward the
+	// targets, and snaps onto them once close enough so it ends exactly on the target.
+	private void animateClock()
+	{
+		if (!clockAnimating)
+			return;
+
+		if (clockEaseSpeed <= 0f)
+		{
+			applyClock(targetGreen, targetPosition, targetScale);
+			clockAnimating = false;
+			return;
+		}
+
+		float t = 1f - Mathf.Exp(-clockEaseSpeed * Time.deltaTime);
+		float green = Mathf.Lerp(currentGreen, targetGreen, t);
+		Vector3 position = Vector3.Lerp(clockTransform.position, targetPosition, t);
+		Vector3 scale = Vector3.Lerp(clockTransform.localScale, targetScale, t);
+
+		if (Mathf.Abs(green - targetGreen) < 0.001f
+			&& Vector3.Distance(position, targetPosition) < 0.0003f
+			&& Vector3.Distance(scale, targetScale) < 0.0003f)
+		{
+			green = targetGreen;
+			position = targetPosition;
+			scale = targetScale;
+			clockAnimating = false;
+		}
+		applyClock(green, position, scale);
+	}
+
+	private void applyClock(float green, Vector3 position, Vector3 scale)
+	{
+		Color tempColor = clockMesh.color;
+		tempColor.g = green;
+		clockMesh.color = tempColor;
+		currentGreen = green;
+		clockTransform.position = position;
+		clockTransform.localScale = scale;
 	}
 
 }
